An Image tag that names one page of a training document currently switches on images for every page, so pages the user never tagged feed their pictures into classification. Let callers of the default content filter choose to have image tags honoured page by page, with tags not bound to a page still covering the whole document. Existing behaviour must remain the default, because current training setups depend on it.

FilterPageImage decides whether a page gets an image by asking HasDefaultTag and HasImageTag, and neither call receives pageIndex. HasImageTag walks doc.Tags and checks only that a tag is an XmlDocumentTag whose TagType is Image. The comment above the condition says as much: a single Image tag enables images for every page. That is coarse when somebody tags one page because only that page has a telling layout, since the other pages' images go along with it.

I can't simply make the check strict. Callers create this filter with no arguments and hand it to training, and a changed image set would probably change what a classifier learns from documents that are already tagged. So the page match becomes a choice on the filter: a boolean property, MatchImageTagsToPage, which is false unless someone sets it. A constructor argument would also work, but a property leaves the parameterless construction alone and reads clearly in an object initializer. Changing the signature of FilterPageImage is out, because it belongs to the IDocumentContentFilter members.

The strict check needs a rule for tags that carry no page. For text, a PageIndex of -1 already means the tag is not tied to a single page, and I take the same meaning for Image tags, so such a tag keeps enabling every page even with the property on. I put this in its own helper, HasImageTagForPage, beside HasImageTag, so the existing document-wide check stays as it is and the condition merely picks between the two. Default-tagged documents still go through HasDefaultTag and get images on all pages in either mode; that tag speaks for the whole document, so narrowing it would be wrong.

Take a document that is not default-tagged and has one Image tag with PageIndex 0, and ask for page 1. At present HasImageTag returns true, so the page's bitonal image, or failing that its page image, comes back. With the property left false the answer is identical. With it set to true, HasImageTagForPage compares 0 with 1, finds no other Image tag and returns false, so the result is null, while page 0 still yields its image. If the tag's PageIndex is -1 instead, both pages yield images in both modes.

The method summary and the comment above the condition both describe document-wide tagging only, so they have to mention the new mode. Tests should pin the default first: an Image tag on page 0 still gives an image for page 1. Then, with the property on, they should cover the tagged page, an untagged page returning null, a tag with PageIndex -1, and a default-tagged document, which must keep its images on every page. The pages used need an actual image, otherwise null proves nothing.

@@ -43,6 +43,27 @@
             foreach (ITrainingTag tag in doc.Tags) {
                 XmlDocumentTag xtag = tag as XmlDocumentTag;
                 if (xtag != null && xtag.TagType == XmlDocumentTagType.Text && xtag.PageIndex == -1 && xtag.TextLength == -1) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When true, an Image tag enables the image only for the page it names; an Image tag with
+        /// PageIndex -1 still covers every page. When false, the default, any Image tag enables
+        /// images for the whole document.
+        /// </summary>
+        public bool MatchImageTagsToPage { get; set; }
+
+        /// <summary>
+        /// True when an Image tag is bound to the given page or, with PageIndex -1, to no single page.
+        /// </summary>
+        private static bool HasImageTagForPage(TaggedTrainingDocument doc, int pageIndex) {
+            foreach (ITrainingTag tag in doc.Tags) {
+                XmlDocumentTag xtag = tag as XmlDocumentTag;
+                if (xtag != null && xtag.TagType == XmlDocumentTagType.Image
+                    && (xtag.PageIndex == -1 || xtag.PageIndex == pageIndex)) {
                     return true;
                 }
             }
@@ -105,7 +126,8 @@
 
         /// <summary>
         /// Returns the bitonal page image, or else the page image, of the current page when the
-        /// document is tagged for images; otherwise null.
+        /// document is tagged for images; otherwise null. With MatchImageTagsToPage set, an Image
+        /// tag counts only for the pages it covers.
         /// </summary>
         /// <param name="doc">Specifies training document to operate on.</param>
         /// <param name="pageIndex">Specifies page number in training document.</param>
@@ -118,9 +140,12 @@
             if (pageIndex < 0 || pageIndex >= document.Pages.Count) {
                 throw new ArgumentOutOfRangeException("pageIndex");
             }
-            // Image tags are not matched by page index, so a single Image tag enables images for
-            // every page of the document.
-            if (HasDefaultTag(doc) || HasImageTag(doc)) {
+            // Unless MatchImageTagsToPage is set, Image tags are not matched by page index, so a
+            // single Image tag enables images for every page of the document.
+            bool imageTagged = MatchImageTagsToPage
+                ? HasImageTagForPage(doc, pageIndex)
+                : HasImageTag(doc);
+            if (HasDefaultTag(doc) || imageTagged) {
                 Page page = document.Pages[pageIndex];
                 if (page.HasBitonalPageImage()) {
                     return page.GetBitonalPageImage();
